Exporting the yield curve to CSV writes every series on the chart, including series that are hidden (not enabled). Hidden curves should be left out of the exported file by default, since they are not on screen. An option should still allow them to be included.

Today both passes over the chart treat every series alike. SetTableColumns merges the X values of every entry in m_Chart.Series into the column list. FillTableValues then adds one row per series. A series whose Enabled flag is false is not drawn, yet it still contributes its X values as extra columns and a full row of Y values. The CSV the user opens therefore does not match the curves they see. When the user has hidden a series, probably through the legend or another control, it reappears in the export.

The fix has to apply the same rule in both passes. If only the rows skipped hidden series, their X values would still create columns that are empty for every visible row. If only the columns skipped them, SeriesToRow would still write a row for them. I keep the rule in one private predicate, IsExportedSeries, and call it from both loops. I expose a public bool IncludeHiddenSeries, default false, so a caller that wants the old complete dump can ask for it. The only existing caller constructs the exporter and calls Export. It gets the new visible-only behaviour, which is the point of the task. I prefer a property to a constructor parameter so that the constructor signature stays as it is.

Example: series A (enabled) has X 1 and 2, and series B (disabled) has X 2 and 3. Currently the text is "מחמ,A,B," then "1,yA,," then "2,yA,yB," then "3,,yB,". With the new lines it becomes "מחמ,A," then "1,yA," then "2,yA,". The X value 3 and the B values are gone. With IncludeHiddenSeries set to true, the output is the same as today.

Edge cases: if every series is hidden, the table has only the "מחמ" column and no rows, so the text is a single line "מחמ,". The merge in SetPointsXValues is unaffected because skipped series simply never enter it. A test should pin down the example above in both modes, plus the all-hidden case.

@@ -25,6 +25,19 @@
             m_Chart = chart;
         }
 
+        private bool m_IncludeHiddenSeries = false;
+        // When false (the default), series that are not enabled on the chart are left out of the export.
+        public bool IncludeHiddenSeries
+        {
+            get { return m_IncludeHiddenSeries; }
+            set { m_IncludeHiddenSeries = value; }
+        }
+
+        private bool IsExportedSeries(Series series)
+        {
+            return series.Enabled || m_IncludeHiddenSeries;
+        }
+
         public string GetChartDataText()
         {
             if (m_Chart == null)
@@ -105,7 +118,11 @@
             List<double> xval = new List<double>();
             for (int i = 0; i < m_Chart.Series.Count; i++)
             {
-                // Each call merges the next series into the running list of X values.
+                if (!IsExportedSeries(m_Chart.Series[i]))
+                {
+                    continue;
+                }
+                // Each call merges the next exported series into the running list of X values.
                 xval = SetPointsXValues(xval, m_Chart.Series[i].Points);
             }
             DataTable dt = new DataTable();
@@ -165,6 +182,10 @@
         {
             for (int i = 0; i < m_Chart.Series.Count; i++)
             {
+                if (!IsExportedSeries(m_Chart.Series[i]))
+                {
+                    continue;
+                }
                 DataRow dr = SeriesToRow(dt, m_Chart.Series[i]);
                 dt.Rows.Add(dr);
             }
